Most DownloadedItem tests stop after the first action: one conversion, one cancel, one failure, one removal, one collapse. Nothing checks that the item is usable for the next step. After a cancel or an ffmpeg failure it should convert again. Escape and re-entering the current name should leave the file alone. The last playlist item should still be removable. The playlist button should toggle. Converting one item should not disturb its neighbour. A regression that leaves an item stuck or half-reset would pass today. The tests should follow each action through to a state the user can act on again.

The item tests follow a clear pattern: set up a Host with fresh clips, perform one action as a user would, and check labels, visibility and files right after it. That covers how each action starts and ends. It never covers what the item allows afterwards. For a list item the user returns to many times, the state after an action matters as much as the action itself. Several existing comments already claim this ("be ready to convert again"), but no test checks it.

Take the state test first. FollowsTheTaskState walks Running, Converting, Completed and Error. It stops after Error, where it checks only that lblTaskState is hidden and lblFormat reads MP4. It never checks that Working drops on Error or that the button goes back to Convert on a bare state change. It also never goes back to Idle, the state a cancel leaves the task in. I will assert Working false and the Convert text on Error. Then I will set Idle and expect the look right after Add: not working, no task-state label, MP4, Convert. Finally I will set Running again and expect the same "Waiting to convert…" text as the first time. The summary comment still holds, because none of these checks needs a WaitFor.

CancelStopsTheConversion checks that a second click stops the run at once: Working false, Convert text, no long.avi, task back to Idle. A cancel that returned to Idle but left a stale handle or a half-reset progress path would still pass, even though the next click would hang or resume. I will add a check that lblTaskState stays hidden after the cancel. Then I will click a third time and expect a normal run: Working true and Cancel at once, then the task-state label, "Task Complete!", Convert again, and long.avi both on disk and as the item's MediaInfo path. The clip is 60 seconds at 640x480, so the wait gets an explicit 120 seconds. The comment above the second click says "All checks follow the second click at once", which is no longer true once checks follow a third click. I will reword it so it covers only the checks right after the second click.

AFileFfmpegCannotReadEndsInError already states the goal in its own comment: the item "must end with no output and be ready to convert again". It checks no output, Working false and the Convert text, but it never presses the button again. I will click once more and expect Cancel. I will also assert that the task is no longer in Error straight after the click. Without that, the following WaitFor on TaskItemState.Error could pass at once on the old state and prove nothing. Then come the same WaitFor, the same single DoEvents pass and the same three checks as before. With bad.mp4 the expected result is the same both times: no bad.avi, Working false, "Convert".

I also want a new test for neighbours. Every conversion test today has a single item, so shared state between items would go unnoticed. Examples would be a static busy flag, or a converter that updates whichever item it saw last. The new test adds a.mp4 and b.mp4 and clicks only the first. The second must stay idle throughout: Working false, button Convert, task state Idle, no task-state label, format MP4, and no b.avi once the first finishes. Then the second is clicked and must finish on its own with b.avi as its MediaInfo path. The first keeps a.avi. No file is pre-created here, so unlike the existing conversion test the names carry no counter.

I considered checking neighbour isolation inside ConvertsTheFileAndShowsTheResult by adding a second item there. That test is about the counter in a(1).avi and the untouched a.avi. Mixing a second item into it would blur what a failure means, so a separate test reads better.

The rename test has two gaps. First, Escape with "x" typed is checked only by editBox.Visible being false. A regression that committed the typed text on Escape would rename a.mp4 to x.mp4 and fail only at the next step, because the empty name leaves the title as it was. So straight after the Escape I will assert the title "a", no x.mp4, and a.mp4 still present. The comment above gets "and drop the typed name" so it states what is now checked.

Second, at the end the item is named d.mp4. Confirming "d" again should do nothing. A naive collision check treats the item's own file as taken, and with the counter rule the test already checks for "b c(1)", it would produce d(1).mp4. So re-entering "d" with Enter must close the box and keep the title "d" and d.mp4. There must be no d(1).mp4, and the MediaInfo path must stay on d.mp4. Under a buggy implementation, input "d" would give title "d(1)" and a renamed file. Under the intended one, nothing changes.

RemovesTheItemFromItsListAndPlaylist removes the first of two items and checks that the header and "(1)" move to the second. It never removes the last one. Removing the last item is where a header-moving routine is most likely to index past the end or leave an empty group behind. So I will hover over the second item and click its btnRemove. Then the second item must be gone from host.List.GControls, playlist.Items must be empty, and b.mp4 must still exist on disk, as a.mp4 does after the first removal.

CollapsesAndExpandsThePlaylist collapses with the button and expands with a double-click on the header. Whether the button itself expands is never checked. I will click btnPlaylist again, expect items 1 and 2 to be hidden, then click once more and expect all three visible. The header text and "(3)" must be unchanged, and the ungrouped item must stay visible throughout. The existing comment about the double-click still holds, since that step stays as it is.

Several edge cases shape the exact assertions. After the cancel, I check Working and the button text straight after the third click. That matches the existing conversion test, which reads "Cancel" right after PerformClick, so the start is synchronous. The finish goes through WaitFor. In the failure retry, ffmpeg could in principle fail quickly. But both the button text and the not-Error check are taken right after the click, the same way the existing test reads its immediate state. The WaitFor then covers the asynchronous failure. For the removal, I avoid asserting that the list is empty, because the Host may hold other controls in it. DoesNotContain on the second item says exactly what is meant.

The new lines use only what the file already uses: Host.Video and Add, Find, Text, Shown, Raise, WaitFor with an explicit seconds argument as in the rename and play tests, the IMediaInfoOwner cast, TaskItemState values, and playlist.Items. xUnit's Assert.Empty and Assert.NotEqual need no new import. No existing assertion is removed or loosened. Each test except the rename test gains checks only after its current ones, and the existing checks keep their order. The only exception is the two reworded comments, which would otherwise describe less, or differently, than the test now does.

Together these tests fix one behaviour: every path an item can take ends in a state from which the next user action works. That covers a state change to Idle, a cancel, an ffmpeg failure, an aborted or repeated rename, removing the last playlist member, toggling the group, and a conversion running next to another item. Each addition follows the existing structure of its test, so a failure points to the step after the one that already passed.

@@ -90,6 +90,20 @@
                 task.State = TaskItemState.Error;
                 Assert.False(Shown(item, "lblTaskState"));
                 Assert.Equal("MP4", Text(item, "lblFormat"));
+                Assert.False(item.Working);
+                Assert.Equal("Convert", Text(item, "btnCancel"));
+
+                // Back in Idle the item must look as it did right after Add, and a new Running
+                // state must be followed like the first one.
+                task.State = TaskItemState.Idle;
+                Assert.False(item.Working);
+                Assert.False(Shown(item, "lblTaskState"));
+                Assert.Equal("MP4", Text(item, "lblFormat"));
+                Assert.Equal("Convert", Text(item, "btnCancel"));
+
+                task.State = TaskItemState.Running;
+                Assert.True(item.Working);
+                Assert.Equal("Waiting to convert…", Text(item, "lblProcessDesc"));
             }
         }
 
@@ -139,13 +153,26 @@
                 Assert.True(WaitFor(() => Find<ProgressBar>(item, "progress").Value > 0));
                 Assert.StartsWith("Remaining: ", Text(item, "lblProcessDesc"));
 
-                // All checks follow the second click at once: the item must stop, restore the
-                // button, leave no long.avi and return the task to Idle synchronously.
+                // The checks right after the second click come at once: the item must stop,
+                // restore the button, leave no long.avi and return the task to Idle synchronously.
                 button.PerformClick();
                 Assert.False(item.Working);
                 Assert.Equal("Convert", button.Text);
                 Assert.False(File.Exists(host.Folder + "/long.avi"));
                 Assert.Equal(TaskItemState.Idle, ((TaskItem)((IUpdatable)item).BaseItem).State);
+                Assert.False(Shown(item, "lblTaskState"));
+
+                // A third click must start over rather than resume or stay stuck: the run ends
+                // like an uninterrupted one and writes long.avi. The 60-second clip gets 120
+                // seconds instead of WaitFor's default.
+                button.PerformClick();
+                Assert.True(item.Working);
+                Assert.Equal("Cancel", button.Text);
+                Assert.True(WaitFor(() => Shown(item, "lblTaskState"), 120));
+                Assert.Equal("Task Complete!", Text(item, "lblTaskState"));
+                Assert.Equal("Convert", button.Text);
+                Assert.Equal(host.Folder + "/long.avi", ((IMediaInfoOwner)item).MediaInfo.FilePath);
+                Assert.True(File.Exists(host.Folder + "/long.avi"));
             }
         }
 
@@ -169,6 +196,51 @@
                 Assert.False(File.Exists(host.Folder + "/bad.avi"));
                 Assert.False(item.Working);
                 Assert.Equal("Convert", Text(item, "btnCancel"));
+
+                // Ready to convert again means a second click starts a fresh attempt, which
+                // fails the same way and again leaves no output and an idle button. The state
+                // must leave Error first, or the wait below would end on the old failure.
+                Find<Button>(item, "btnCancel").PerformClick();
+                Assert.Equal("Cancel", Text(item, "btnCancel"));
+                Assert.NotEqual(TaskItemState.Error, task.State);
+                Assert.True(WaitFor(() => task.State == TaskItemState.Error));
+                Application.DoEvents();
+                Assert.False(File.Exists(host.Folder + "/bad.avi"));
+                Assert.False(item.Working);
+                Assert.Equal("Convert", Text(item, "btnCancel"));
+            }
+        }
+
+        [Fact]
+        public void ConvertingOneItemLeavesTheOthersAlone()
+        {
+            using (Host host = new Host())
+            {
+                DownloadedItem first = host.Add(host.Video("a.mp4"));
+                DownloadedItem second = host.Add(host.Video("b.mp4"));
+                TaskItem secondTask = (TaskItem)((IUpdatable)second).BaseItem;
+
+                // Only the clicked item converts; its neighbour keeps its button, state, labels
+                // and file for the whole run.
+                Find<Button>(first, "btnCancel").PerformClick();
+                Assert.True(first.Working);
+                Assert.False(second.Working);
+                Assert.Equal("Convert", Text(second, "btnCancel"));
+                Assert.True(WaitFor(() => Shown(first, "lblTaskState")));
+
+                Assert.Equal(TaskItemState.Idle, secondTask.State);
+                Assert.False(Shown(second, "lblTaskState"));
+                Assert.Equal("MP4", Text(second, "lblFormat"));
+                Assert.False(File.Exists(host.Folder + "/b.avi"));
+
+                // The neighbour then converts on its own click, to its own name, and the first
+                // item keeps its result.
+                Find<Button>(second, "btnCancel").PerformClick();
+                Assert.True(WaitFor(() => Shown(second, "lblTaskState")));
+                Assert.Equal("Task Complete!", Text(second, "lblTaskState"));
+                Assert.Equal(host.Folder + "/b.avi", ((IMediaInfoOwner)second).MediaInfo.FilePath);
+                Assert.Equal(host.Folder + "/a.avi", ((IMediaInfoOwner)first).MediaInfo.FilePath);
+                Assert.True(File.Exists(host.Folder + "/b.avi"));
             }
         }
 
@@ -191,10 +263,13 @@
                     Raise(editBox, "OnKeyDown", new KeyEventArgs(key));
                 };
 
-                // Escape is expected to close the box, and an empty name confirmed with Enter to
-                // leave both the title and the file as they were.
+                // Escape is expected to close the box and drop the typed name, and an empty name
+                // confirmed with Enter to leave both the title and the file as they were.
                 rename("x", Keys.Escape);
                 Assert.False(editBox.Visible);
+                Assert.Equal("a", Text(item, "lblTitle"));
+                Assert.False(File.Exists(host.Folder + "/x.mp4"));
+                Assert.True(File.Exists(video));
                 rename("", Keys.Enter);
                 Assert.Equal("a", Text(item, "lblTitle"));
                 Assert.True(File.Exists(video));
@@ -213,6 +288,15 @@
                 Assert.True(WaitFor(() => File.Exists(host.Folder + "/d.mp4"), 5));
                 Assert.Equal("d", Text(item, "lblTitle"));
                 Assert.Equal(host.Folder + "/d.mp4", ((IMediaInfoOwner)item).MediaInfo.FilePath);
+
+                // Confirming the name the file already has must change nothing: no counter is
+                // added as if d.mp4 were taken by another file.
+                rename("d", Keys.Enter);
+                Assert.False(editBox.Visible);
+                Assert.Equal("d", Text(item, "lblTitle"));
+                Assert.True(File.Exists(host.Folder + "/d.mp4"));
+                Assert.False(File.Exists(host.Folder + "/d(1).mp4"));
+                Assert.Equal(host.Folder + "/d.mp4", ((IMediaInfoOwner)item).MediaInfo.FilePath);
             }
         }
 
@@ -284,6 +368,14 @@
                 Assert.True(Shown(second, "lblGroupName"));
                 Assert.Equal("(1)", Text(second, "lblItemCount"));
                 Assert.True(File.Exists(host.Folder + "/a.mp4"));
+
+                // Removing the last playlist item as well must leave the playlist empty, take the
+                // item out of the list and still delete no file.
+                Raise(second, "OnMouseEnter", EventArgs.Empty);
+                Find<Button>(second, "btnRemove").PerformClick();
+                Assert.DoesNotContain(second, host.List.GControls.Cast<Control>());
+                Assert.Empty(playlist.Items);
+                Assert.True(File.Exists(host.Folder + "/b.mp4"));
             }
         }
 
@@ -334,6 +426,15 @@
 
                 Raise(items[0], "OnDoubleClick", EventArgs.Empty);
                 Assert.All(items, i => Assert.True(i.Visible));
+
+                // The playlist button toggles: a second click expands what the first collapsed,
+                // neither touches the ungrouped item, and the header keeps its name and count.
+                Find<Button>(items[0], "btnPlaylist").PerformClick();
+                Assert.Equal(new[] { true, false, false, true }, items.Append(alone).Select(i => i.Visible).ToArray());
+                Find<Button>(items[0], "btnPlaylist").PerformClick();
+                Assert.All(items.Append(alone), i => Assert.True(i.Visible));
+                Assert.Equal("Playlist: Mix", Text(items[0], "lblGroupName"));
+                Assert.Equal("(3)", Text(items[0], "lblItemCount"));
             }
         }
 
